Matrix3D can be built from any nine numbers, but it offers no way to find out whether the result is a pure rotation. That matters because its transpose undoes its transform only for orthonormal rows, and mirrored axes pass unnoticed even then. Callers who depend on a rotation have to work through the nine elements themselves. I want to be able to ask a matrix for its determinant, and whether it is a pure rotation within a tolerance I supply, with mirrored matrices rejected. Transposing, transforming and exact comparison must keep giving the results they give today.

Matrix3D exposes its nine elements as read-only doubles, and Transpose only rearranges them. Nothing about either says whether the matrix is a rotation. The type accepts scaled, skewed, mirrored and all-zero contents just as readily as orthonormal ones, which is right for a general 3x3 matrix, but a caller who needs the narrower guarantee gets no help in establishing it.

The need is concrete in this program. CoordinateSystem builds its matrix from three axis vectors, documents that it need only ever be an orthonormalized matrix with determinant 1, and converts in one direction with the matrix and in the other with its transpose. That round trip is only an identity when the rows are orthonormal. If every row were twice its proper length, going there and back would multiply a vector by 4 rather than return it, and no exception would mark the mistake.

I want two questions answered on the matrix itself: what its determinant is, and whether it is a pure rotation. The determinant is a plain property of the elements, so it belongs beside them as a computed property called Determinant. The rotation question needs a tolerance, so it becomes a method, IsRotation. The existing equality is exact, and exactness is useless here, because normalized axes rarely have squared lengths of precisely 1 in doubles. I make the caller pass the tolerance, since the right value depends on how the axes were obtained and I see no number in the type that I could honestly call a default.

The check works on the dot products of the rows. Each row with itself has to be near 1, and each pair of different rows near 0, which is six comparisons. Forming the full product with the transpose would compute the three mixed entries twice for the same answer. Comparing the transpose with an inverse would be worse still, since it would need an inverse that has to cope with singular input.

Orthonormal rows alone are not enough, because a mirrored set passes all six comparisons. For the determinant I test only that it is positive, not that it is within the tolerance of 1. Once the rows are close to orthonormal, the determinant is close to either 1 or -1, so the sign is the only thing left to decide. Applying the same tolerance again would be subtly stricter: if all three squared lengths are 1 + t, the determinant is about 1 + 1.5t, and a matrix that just passes the row checks would then fail for no useful reason.

Two inputs show the behaviour. Rows (0.6, 0.8, 0), (-0.8, 0.6, 0), (0, 0, 1) give squared lengths of 1 up to rounding, mixed products of 0 and a determinant of about 1, so with a tolerance of 1e-9 the answer is true. Rows (1, 0, 0), (0, 1, 0), (0, 0, -1) give perfect dot products but a determinant of -1, so the answer is false. Today both are simply matrices, and Transpose treats them alike.

The edge cases fall out without special branches. A default matrix has zero-length rows, so any tolerance below 1 rejects it at the first comparison. NaN elements make a comparison false and therefore the whole answer false, as does a negative tolerance. The tolerance applies to squared lengths, not lengths: rows scaled by 1.001 have squared length 1.002001, which fails at 0.001 and passes at 0.01. That is easy to misread, so the documentation has to say what is being measured.

I also document on Transpose that it equals the inverse only for a rotation, or a mirrored one, since that is the assumption the new check lets people verify. Math.Abs calls for the System namespace. Tests should pin down the identity, a rotation with rounding error, the mirrored case, a scaled and a skewed matrix, the default value and NaN, plus the determinant of a matrix with nine distinct non-zero elements so that a sign slip in the expansion cannot hide.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBBEBEX.One.Geometry
 {
     /// <summary>
@@ -22,6 +24,19 @@
         public double M32 { get; }
         public double M33 { get; }
 
+        /// <summary>
+        /// The determinant: 1 for a pure rotation, -1 for a rotation combined with a mirroring, 0 for a singular matrix.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return M11 * (M22 * M33 - M23 * M32) -
+                    M12 * (M21 * M33 - M23 * M31) +
+                    M13 * (M21 * M32 - M22 * M31);
+            }
+        }
+
         public static Matrix3D Identity { get; } = new Matrix3D(1, 0, 0, 0, 1, 0, 0, 0, 1);
 
         /// <summary>
@@ -32,6 +47,10 @@
             return new Matrix3D(row1.X, row1.Y, row1.Z, row2.X, row2.Y, row2.Z, row3.X, row3.Y, row3.Z);
         }
 
+        /// <summary>
+        /// Swaps rows and columns. The result is the inverse only if the rows are orthonormal,
+        /// as they are in a pure rotation (see IsRotation) or a mirrored one.
+        /// </summary>
         public Matrix3D Transpose()
         {
             return new Matrix3D(M11, M21, M31, M12, M22, M32, M13, M23, M33);
@@ -43,6 +62,30 @@
                 v.X * M11 + v.Y * M21 + v.Z * M31,
                 v.X * M12 + v.Y * M22 + v.Z * M32,
                 v.X * M13 + v.Y * M23 + v.Z * M33);
+        }
+
+        /// <summary>
+        /// Tells whether this matrix is a pure rotation: the rows have unit length,
+        /// are at right angles to each other and are not mirrored.
+        /// </summary>
+        /// <param name="tolerance">
+        /// The largest accepted deviation of the squared row lengths from 1,
+        /// and of the dot products of different rows from 0.
+        /// </param>
+        public bool IsRotation(double tolerance)
+        {
+            return IsNear(M11 * M11 + M12 * M12 + M13 * M13, 1, tolerance) &&
+                IsNear(M21 * M21 + M22 * M22 + M23 * M23, 1, tolerance) &&
+                IsNear(M31 * M31 + M32 * M32 + M33 * M33, 1, tolerance) &&
+                IsNear(M11 * M21 + M12 * M22 + M13 * M23, 0, tolerance) &&
+                IsNear(M11 * M31 + M12 * M32 + M13 * M33, 0, tolerance) &&
+                IsNear(M21 * M31 + M22 * M32 + M23 * M33, 0, tolerance) &&
+                Determinant > 0;
+        }
+
+        private static bool IsNear(double value, double expected, double tolerance)
+        {
+            return Math.Abs(value - expected) <= tolerance;
         }
 
         /// <summary>
